When an assertion is set to return its failing nodes, testComplex hands back every node the condition selects. One badly broken element can therefore give a list of many thousands of nodes, all from a single rule, and other problems get lost among them.

Let the code that sets up an assertion put an upper limit on how many of these nodes come back for one context node. When nodes are left out, a warning should give the full number that failed. A limit below one must be refused. Without a limit, results stay as they are today.

In failing-nodes mode, testComplex runs the condition and passes each item to a lambda that casts it to NodeInfo and adds it to result. Nothing in that path looks at how many nodes are already there. The size of the list is decided entirely by the instance document, and whoever configured the assertion has no say in it.

That matters because this mode exists to point at individual offenders. A rule that selects, say, every row lacking a code is helpful when three rows are wrong and nearly useless when the whole column is missing. The caller receives one entry per row and probably turns each into its own validation message. I want the assertion to be able to say "here are the first few, and this is how many there are in total".

The mode itself is already a per-assertion switch, set through setReturnsFailingNodes. Callers use it that way: XSDAssert passes the flag on when it builds an assertion, and SchemaModelLoader turns it on for complex types when no sweep is given. A limit belongs beside that switch, so I add a field with a setter and a getter, named maxFailingNodes, setMaxFailingNodes and getMaxFailingNodes. An extra argument on testComplex would be the other route, but it would push the choice onto whoever runs the validation, who probably knows less about the rule than whoever declared it.

The default is int.MaxValue, documented as meaning no limit. With that value the comparison result.Count < maxFailingNodes holds for any list that can really be built, so code that never touches the setter gets the same nodes in the same order. I prefer this to zero or a negative number as a marker for "unlimited", because the lambda then needs only one comparison and no special branch.

Zero needs care. The comment beside the collecting code says that an empty list means the assertion holds. A limit of zero would turn a failed assertion into an apparently satisfied one, which is far worse than a long list. The setter therefore throws ArgumentOutOfRangeException for anything below one. With at least one place available, a condition that selects any node always leaves a non-empty result, so the limit can never change the verdict.

There is a choice between stopping the evaluation once the limit is reached and letting it run on. Stopping would save time on large inputs, but SequenceTool.supply pushes every item to the lambda, so leaving early would mean throwing out of it or replacing the loop. It would also make the total unknowable. I let it run and count every node in a local variable, total, while adding only those that fit. The gain is a shorter list and an exact count; evaluation is no faster, and I don't claim that it is.

The cast stays ahead of the limit check. Today each item the condition returns is cast, and one that is not a node makes the cast fail. If I cast only the items that are kept, a faulty condition would behave differently depending on where its first non-node item happens to fall relative to the limit. Casting first keeps that outcome the same with and without a limit.

Take a condition that selects 250 nodes under one element. At present the list holds 250 entries and nothing says that they share a cause. With a limit of 10, the list holds the first 10 in the order the condition delivers them, total ends at 250, and one warning states that the assertion fails for 250 nodes while the number listed is limited to 10. With no limit set, the list still has 250 entries and there is no such warning.

At the boundary, a condition that selects exactly 10 nodes under a limit of 10 returns all 10. The warning depends on total being greater than result.Count, and 10 is not greater than 10, so it stays silent. With 11 nodes the list has 10 and the warning appears. A condition that selects nothing leaves both numbers at zero and the assertion holds, as now.

For the warning I use the reporter on the dynamic context and wrap an XPathException in an XmlProcessingException marked asWarning, which is how the error handler in the same method reports a failed evaluation. It quotes conditionText so that the reader can tell which rule was shortened. If the condition raises an error partway through, control goes to the handler before the count is compared, so only the evaluation error is reported. That seems right, since the total would be incomplete anyway.

That handler also adds contextItem to whatever has been collected. If the limit had already been reached, the list ends up one longer than the limit. I keep it, because that entry marks an evaluation that broke off and is not one of the nodes the condition returned; dropping it would hide the fact. The comment there and the setter's documentation say so. In boolean mode contextItem is the only possible entry, so the limit has no effect. The description of the return value of testComplex also speaks of true, although the method returns a list, so I correct it while describing the limit. The limit is not written out when an assertion is serialized, since that would alter a stored format; a reloaded assertion starts unlimited, and the setter's documentation mentions this.

A test should pin down the default case with several failing nodes, a limit below, equal to and above the number selected, and the presence and total of the warning in each. It should check that zero and a negative limit are refused and leave the previous value alone. A condition that selects a few nodes and then raises an error, run with a small limit, would fix the behaviour of the extra context node. Finally, a boolean condition that is false should give the context node alone whatever the limit is.

@@ -2,8 +2,9 @@
  * Holds an XPath condition from an assertion on a complex type or an assert facet on a simple
  * type, and evaluates it during validation. testSimple evaluates the condition against an atomic
  * value and returns a boolean. testComplex evaluates it with a node as the context item and
- * returns the nodes that failed. Both build a dynamic context, bind declared parameters and the
- * value variable, then call setDocumentsAndCollections so the condition cannot read documents or
+ * returns the nodes that failed, all of them unless setMaxFailingNodes has set a limit. Both
+ * build a dynamic context, bind declared parameters and the value variable, then call
+ * setDocumentsAndCollections so the condition cannot read documents or
  * collections. Evaluation errors are reported as warnings and count as failure. The component can
  * also be written through a serializer or exposed as a function item keyed by property name.
  */
@@ -53,6 +54,12 @@
         /// of taking the condition's effective boolean value.
         /// </summary>
         private Boolean returnsFailingNodes;
+        /// <summary>
+        /// The largest number of nodes returned by the condition that testComplex puts in its
+        /// result for one context node. The default, int.MaxValue, means that there is no limit.
+        /// Used only when returnsFailingNodes is true.
+        /// </summary>
+        private int maxFailingNodes = int.MaxValue;
 
         public Assertion() {
         }
@@ -96,6 +103,33 @@
 
         public void setReturnsFailingNodes(Boolean failingNodes)  {
             returnsFailingNodes = failingNodes;
+        }
+
+        /// <summary>
+        /// Limit the number of failing nodes that testComplex returns for one context node. When
+        /// the condition selects more nodes than this, the first ones are returned and a warning
+        /// gives the full count. The limit has no effect unless the assertion returns failing
+        /// nodes, and it does not count the context node that is added when evaluation ends in
+        /// an error. It is not written by serialize, so a reloaded assertion has no limit.
+        /// </summary>
+        /// <param name="maxFailingNodes">the limit, at least 1; int.MaxValue means no limit</param>
+
+        public void setMaxFailingNodes(int maxFailingNodes) {
+            // Zero is refused because an empty result means that the assertion held.
+            if (maxFailingNodes < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxFailingNodes),
+                        "The maximum number of failing nodes must be at least 1");
+            }
+            this.maxFailingNodes = maxFailingNodes;
+        }
+
+        /// <summary>
+        /// Get the limit on the number of failing nodes that testComplex returns
+        /// </summary>
+        /// <returns>the limit, or int.MaxValue if there is none</returns>
+
+        public int getMaxFailingNodes() {
+            return maxFailingNodes;
         }
 
         public void setStaticContext(XPathStaticContext staticContext) {
@@ -171,7 +205,9 @@
          * @param contextItem the context node
          * @param value       value to be tested, or null to indicate an empty sequence
          * @param rules       Supplemental information for special cases
-         * @return true if the value conforms to the assertions
+         * @return an empty list if the value conforms to the assertion; otherwise the failing
+         * nodes, of which those returned by the condition are cut off at the limit set with
+         * setMaxFailingNodes
          */
 
         public IList<NodeInfo> testComplex(NodeInfo contextItem, AtomicSequence value, ValidationContext rules) {
@@ -203,9 +239,25 @@
             try {
                 if (returnsFailingNodes) {
 
-                    // Each returned item is cast to NodeInfo and added; if the condition returns
-                    // nothing, the list stays empty and the assertion holds.
-                    SequenceTool.supply(condition.iterate(context), item => result.Add((NodeInfo)item));
+                    // Each returned item is cast to NodeInfo and counted, and is added while the
+                    // limit allows; if the condition returns nothing, the list stays empty and
+                    // the assertion holds.
+                    int total = 0;
+                    SequenceTool.supply(condition.iterate(context), item => {
+                        NodeInfo node = (NodeInfo)item;
+                        total++;
+                        if (result.Count < maxFailingNodes) {
+                            result.Add(node);
+                        }
+                    });
+                    if (total > result.Count) {
+                        // Say how many nodes failed, so that the shortened list is not mistaken
+                        // for the complete one.
+                        context.getErrorReporter().report(
+                                new XmlProcessingException(new XPathException(
+                                        "Assertion (" + conditionText + ") fails for " + total +
+                                        " nodes; the number listed is limited to " + maxFailingNodes)).asWarning());
+                    }
                     return result;
                 }
                 // In boolean mode, a false result records contextItem alone as the failing node.
@@ -217,7 +269,8 @@
                 context.getErrorReporter().report(
                         new XmlProcessingException(xe).asWarning());
                 // An error marks the context node as failing. In failing-nodes mode, any nodes
-                // added before the error also stay in the list.
+                // added before the error also stay in the list. The context node is added even if
+                // maxFailingNodes has been reached, because it stands for the error itself.
                 result.Add(contextItem);
             } catch (XPathException err) {
                 context.getErrorReporter().report(
